When the current page's type has no child page types, the sub menu should disappear completely. Today it hides itself only while its contents are being written. By then the control's own wrapping element has already been opened, so an empty tag, with any id or CSS class set on the control, is still sent to the browser and can take up space in the layout. The control also overrides PreRender without passing it on, so handlers attached to its PreRender event never run. Both need to work as the normal page lifecycle leads one to expect.

The control looks up the page types whose ParentID equals the current page's typeID, adds a synthetic "All" entry in front, and writes them as a ul of links. All of that happens in generateSubMenu, which RenderContents calls. When the lookup returns nothing, generateSubMenu sets this.Visible to false and returns without writing the list.

The trouble is when that happens. RenderContents is the middle step of WebControl rendering. By the time it runs, the control's Render method has already called RenderBeginTag, which writes the outer span and the id, class and style attributes taken from the control. Setting Visible to false at that point cannot take the tag back. RenderEndTag then closes it. A page whose current type has no children therefore still gets an empty span with the control's attributes. If a CssClass gives that span padding, a border or a background, the "hidden" menu still shows up as an empty box.

Visibility has to be decided before rendering starts. The natural place is OnPreRender, which the control already overrides. If Visible is false when the page renders its controls, RenderControl skips the control altogether, with no wrapper tag and no contents. So I move the child type lookup there and set Visible to false when it comes back empty.

That same override has a second flaw. It never calls base.OnPreRender(e). Control.OnPreRender is what raises the PreRender event, so any handler that markup or a containing page attaches to this control's PreRender currently never fires. While I am reworking the method I make base.OnPreRender(e) its first line. That matches the usual pattern and costs nothing.

The lookup now has two users: OnPreRender decides visibility, and generateSubMenu builds the list. I put the ClassCollection.FindAll call into a small private findChildPageTypes method and keep the result in a _pageTypes field. This way the lookup runs once per request rather than twice, and both steps agree on what the children are. The comment that explained the FindAll filter moves with the call.

Rendering is not always preceded by PreRender. Code that calls RenderControl directly, for example to capture the markup into a string outside the normal page cycle, skips it. In that case _pageTypes is still null, and checking Visible alone would not help. So I also override Render. It does the lookup if that has not happened yet, returns without writing anything when there are no child types, and otherwise defers to base.Render. The wrapper element is then never written for an empty menu, whatever path reaches rendering. generateSubMenu keeps its own fallback lookup and its own empty check. These cost little and keep it correct if it is ever reached another way. It no longer touches Visible, because changing visibility in the middle of rendering was the root of the problem.

generateSubMenu used to insert the "All" item into the list that FindAll had just returned. Now that the list is kept in a field, inserting into it directly would add a second "All" each time the control renders, and rendering twice happens when the same control is captured and also rendered into the page. So I copy _pageTypes into a new List<PageType> and insert "All" into the copy. The markup built from that copy stays the same: the ul with ListID, the "All" li carrying SelectedClass first, then one li per child type with either the ParentPage.Url plus "/" plus name link or "#", and the rel attribute holding the type name.

I leave the script registration in OnPreRender as it is, and it still runs when the control hides itself. Page script probably refers to $filterType unconditionally. Today it is always declared, and when the menu is empty it holds an empty jQuery set, so handlers bound to it do nothing. If I skipped the registration for an empty menu, such script would hit an undeclared variable. Declaring an empty set is the safer, unchanged behaviour, and I add a comment saying it is deliberate.

Take a current page of typeID 5 with no page type having ParentID 5, and a control with CssClass "submenu". Today the output is an empty span with class "submenu" and no ul. With the change, OnPreRender finds an empty list and sets Visible to false, the page skips the control, and nothing is written apart from the registered script block.

Now take typeID 3 with two child types, Logos and Print, HasUrl true, a parent URL of "/work", and ListID "filters". Before and after, the output is the span wrapping ul id "filters" with three items. "All" has SelectedClass and links to "/work/All", Logos links to "/work/Logos", and Print links to "/work/Print". Rendering the control twice now gives three items both times, not a second "All" on the second pass.

A test should pin three things. The empty case should produce an empty string and leave Visible false after PreRender. The non-empty case should give unchanged markup with exactly one "All" even when rendered twice. A handler attached to the control's PreRender event should now be invoked. A direct RenderControl call without PreRender on an empty case should also produce no output at all. I change nothing public: SelectedClass, HasUrl and ListID keep their names and meanings, and the new field and helper are private.

@@ -40,17 +40,29 @@
         private bool _hasUrl;
         private string _ulId;
 
+        // Child page types of the current page's type, looked up once before rendering.
+        private List<PageType> _pageTypes;
+
+        private List<PageType> findChildPageTypes()
+        {
+            // Page types whose ParentID equals the current page's typeID.
+            return ClassCollection.FindAll(SiteManager.PageTypes, "ParentID", SiteManager.Website.CurrentPage.typeID);
+        }
+
         private void generateSubMenu(HtmlTextWriter output)
         {
-            // Page types whose ParentID equals the current page's typeID.
-            List<PageType> pageTypes = ClassCollection.FindAll(SiteManager.PageTypes, "ParentID", SiteManager.Website.CurrentPage.typeID);
+            // Render normally looks the child types up first; this covers being called on its own.
+            if (_pageTypes == null)
+                _pageTypes = findChildPageTypes();
 
-            // With no child types, the control is hidden and no list is written.
-            if (pageTypes.Count == 0)
-            {
-                this.Visible = false;
+            // With no child types no list is written. The control itself is hidden in OnPreRender,
+            // and Render writes no wrapping tag for it.
+            if (_pageTypes.Count == 0)
                 return;
-            }
+
+            // Work on a copy so that rendering again does not insert a second "All" entry into the
+            // stored list.
+            List<PageType> pageTypes = new List<PageType>(_pageTypes);
 
             // The synthetic "All" entry with ID 0 always comes first. It is the one that receives
             // SelectedClass.
@@ -97,9 +109,31 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            base.OnPreRender(e);
+
+            // Decide visibility before rendering starts. Hiding the control while its contents are
+            // written is too late, because its wrapping tag has already been opened by then.
+            _pageTypes = findChildPageTypes();
+            if (_pageTypes.Count == 0)
+                this.Visible = false;
+
             // Declares $filterType as the anchors inside the list with ListID. The key
-            // "readySubMenu" registers it only once per page.
+            // "readySubMenu" registers it only once per page. It is declared even when the control
+            // is hidden, so client script referring to it finds an empty set.
             this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "readySubMenu", String.Format(@"var $filterType = $('#{0} li a');", ListID), true);
+        }
+
+        protected override void Render(HtmlTextWriter output)
+        {
+            // Also reached without PreRender, e.g. when RenderControl is called directly.
+            if (_pageTypes == null)
+                _pageTypes = findChildPageTypes();
+
+            // No wrapping tag either when there is nothing to list.
+            if (_pageTypes.Count == 0)
+                return;
+
+            base.Render(output);
         }
 
         protected override void RenderContents(HtmlTextWriter output)
